The theme rows on the settings page only draw their text and tick mark when a row first gets its data. If the selected theme changes while the page is open, the tick stays on the old row. The same happens when a theme's description text changes. The rows then show a stale or contradictory choice until they are rebuilt. Each theme row should follow its theme, description and selected state live. Anything that watches the row's tick image should also learn when it changes. The bindable properties should also be registered to the theme cell rather than the language cell.

The cell is a three-column grid with a label in the middle column and an image on the right. It exposes three bindable properties: AppTheme, Description and IsSelected. The only place that pushes them into the visible controls is OnBindingContextChanged. That method builds the label's formatted text from AppTheme.ToString() and Description. It then sets the image source from IsSelectedImage, which yields "iconAlwaysAllowed.png" for a selected row and an empty string otherwise. The comment above the method states the limitation plainly: a later IsSelected change on the same context does not move the tick.

That limitation is the real gap. A theme picker is exactly the screen where the selection changes while the rows stay on screen. Suppose one row is bound to a view model whose theme is Dark, whose description is "Dark" and whose IsSelected is false. The row is drawn with no icon. The user taps it, and the view model flips IsSelected to true on the same object. The bound property on the cell probably receives the new value, because the property is TwoWay and the view model presumably raises change notifications. No code reacts to it, though, so the image source stays empty. The previously selected row keeps its tick. Description has the same problem: a changed text sits in the property and never reaches the label.

The fix that fits Xamarin.Forms is a propertyChanged callback on each bindable property. Every route that changes the value goes through the same refresh: a binding update, a direct assignment, or the initial application of bindings. I considered doing the work in an override of OnPropertyChanged with a switch on property names. Callbacks registered with BindableProperty.Create keep the reaction next to the declaration. They also receive the instance directly, so I prefer them. Rebuilding the whole row on every change, or asking callers to reset the binding context, would only hide the problem.

While touching the declarations I also correct the declaring type. All three properties name SettingsPageLanguageSelectCustomCell as their owner even though they belong to SettingsPageThemeSelectCustomCells. The callbacks cast the bindable object to the theme cell, so registering the properties under the language cell would be misleading at best. The property names, return types, default values (AppTheme.Auto, "Auto", false) and the TwoWay default mode all stay as they are. Existing bindings against AppThemeProperty, DescriptionProperty and IsSelectedProperty therefore keep working.

AppTheme and Description share one callback, because both only affect the label and neither affects anything else. IsSelected gets its own callback. IsSelectedImage is a computed property with no backing bindable property, so nothing announces that it changes. Anyone binding to it, or reading it after a change notification, would otherwise never hear about the switch. The IsSelected callback therefore raises OnPropertyChanged for IsSelectedImage first and then redraws. OnPropertyChanged is protected on the base class. Calling it through a reference typed as this cell class, from a static member of that same class, is allowed.

The drawing itself moves into one private method. OnBindingContextChanged and both callbacks call it, so the label text and image source are produced in exactly one place. The label keeps using GridCellFormattedTextHelper.TitleDetailClickable with App.FontSizeLarge for the theme name and App.FontSizeMedium for the description. The image keeps using IsSelectedImage. The method returns early if the label or image field is still null. A property value could in principle arrive before the constructor has built the grid, and the refresh must not fail in that window. Once the constructor has run, both fields are always set.

OnBindingContextChanged keeps its existing rule: a null context leaves the previous text and icon shown. It calls the shared method only when BindingContext is not null. In Xamarin.Forms the bindings are probably applied just before OnBindingContextChanged runs. When a new context arrives, the callbacks will likely redraw once per changed property, and then the override redraws once more. Each redraw only builds a formatted string and sets an image source, and a settings list holds a handful of themes. I accept the repetition rather than adding a suppression flag whose correctness would depend on the exact order in which the framework applies bindings.

One case needs care: the context being cleared. Whether the framework pushes default values into bound properties when the source becomes null still has to be checked. If it does, the callbacks will now draw those values, "Auto" as the theme and "Auto" as the description. Before, the old text stayed. I leave the override's null branch alone, so the change only concerns the callback path. Cell recycling normally replaces one context with another rather than leaving it null, so the row should then show the new item's values.

Description can be null if a view model supplies no text. The old code passed whatever Description held to the helper. The shared method does the same, so I change nothing about that case. AppTheme.ToString() still yields the enum member's name. The constructor stays untouched: it builds the grid with the same column proportions, the cellheight-based row and icon sizing, and the margin. An unbound cell still shows an empty label and no icon, because default values never fire propertyChanged callbacks.

Comments have to follow the code. The class summary gains a sentence saying the row tracks its properties. The IsSelectedImage summary mentions that its change is announced when IsSelected changes. The OnBindingContextChanged summary no longer claims that IsSelected changes are ignored. Instead it explains that the override redraws for a new context and that later changes arrive through the callbacks. The constructor summary's worked example (360 / 8 = 45, icon 31.5 units) is still true and stays.

A second example covers the label. A row bound to Light with description "Light" shows "Light" over "Light". If the view model changes the description to a localized string after a language switch, the present code keeps showing the old "Light" detail. With callbacks, the Description callback rebuilds the formatted text with the new detail while the tick state is unchanged.

A test should construct the cell, set a non-null binding context, and set IsSelected from false to true. It should check that the image source now corresponds to "iconAlwaysAllowed.png", and that setting IsSelected back to false gives the empty source again. It should also subscribe to PropertyChanged and assert that IsSelectedImage is reported when IsSelected flips. A further check sets Description on a bound cell and verifies that the label's formatted text contains the new detail. A last check sets the binding context to null after a real one and confirms the override does not clear the row by itself.

@@ -6,16 +6,17 @@
 {
     /// <summary>
     /// The same three-column row as the language cell, showing a theme option. The label and image
-    /// fields keep the language cell's names.
+    /// fields keep the language cell's names. The row follows later changes of its theme, description
+    /// and selected state, not only the values present when the binding context arrives.
     /// </summary>
     public class SettingsPageThemeSelectCustomCells : ViewCell
     {
         /// <summary>
         /// When unbound, AppTheme defaults to Auto and Description shows "Auto".
         /// </summary>
-        public static readonly BindableProperty AppThemeProperty = BindableProperty.Create(nameof(AppTheme), typeof(AppTheme), typeof(SettingsPageLanguageSelectCustomCell), AppTheme.Auto, BindingMode.TwoWay);
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SettingsPageLanguageSelectCustomCell), "Auto", BindingMode.TwoWay);
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SettingsPageLanguageSelectCustomCell), false, BindingMode.TwoWay);
+        public static readonly BindableProperty AppThemeProperty = BindableProperty.Create(nameof(AppTheme), typeof(AppTheme), typeof(SettingsPageThemeSelectCustomCells), AppTheme.Auto, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SettingsPageThemeSelectCustomCells), "Auto", BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SettingsPageThemeSelectCustomCells), false, BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
 
         Label languageLabel;
         Image languageSelected;
@@ -40,7 +41,8 @@
             set { SetValue(IsSelectedProperty, value); }
         }
         /// <summary>
-        /// Only the selected theme row gets the tick icon file.
+        /// Only the selected theme row gets the tick icon file. A change of IsSelected is announced
+        /// for this property as well.
         /// </summary>
         public string IsSelectedImage
         {
@@ -51,6 +53,25 @@
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Raised for AppTheme and Description: redraws the label and tick with the new value.
+        /// </summary>
+        static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsPageThemeSelectCustomCells)bindable).RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Raised for IsSelected: IsSelectedImage is derived from it, so its change is announced
+        /// too before the tick is redrawn.
+        /// </summary>
+        static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SettingsPageThemeSelectCustomCells)bindable;
+            cell.OnPropertyChanged(nameof(IsSelectedImage));
+            cell.RefreshDisplay();
         }
 
         /// <summary>
@@ -105,8 +126,8 @@
 
         }
         /// <summary>
-        /// Text and icon are set only when the binding context changes. A later IsSelected change
-        /// on the same context does not move the tick.
+        /// Text and icon are redrawn when a new binding context arrives. Later changes of AppTheme,
+        /// Description or IsSelected on the same context redraw the row through their callbacks.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -115,10 +136,22 @@
             // A null context leaves the previous text and icon shown.
             if (BindingContext != null)
             {
-                languageLabel.FormattedText =
-                    GridCellFormattedTextHelper.TitleDetailClickable(AppTheme.ToString(), App.FontSizeLarge, Description, App.FontSizeMedium);
-                languageSelected.Source = IsSelectedImage;
+                RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Writes the theme name, description and tick into the row from the current property values.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            // A value may arrive before the constructor has built the row; it is drawn later.
+            if (languageLabel == null || languageSelected == null)
+                return;
+
+            languageLabel.FormattedText =
+                GridCellFormattedTextHelper.TitleDetailClickable(AppTheme.ToString(), App.FontSizeLarge, Description, App.FontSizeMedium);
+            languageSelected.Source = IsSelectedImage;
         }
     }
 }
